BorderColor on the combo box can be set and read back, but nothing is ever painted with it, so every control keeps the standard edge whatever colour is chosen. The control should show a one-pixel border in that colour, Silver unless changed, both enabled and disabled, with the arrow never covering it. A fully transparent colour such as Color.Empty should keep the standard edge, and so should the Simple drop-down style. Changing BorderColor or ArrowStyle at run time should show at once, without waiting for some other repaint. Arrow placement and colours stay as they are.

BorderColor is a plain property over m_borderColor. The getter returns the field, the setter assigns it, and the custom painting, in OnDrawItem and DrawIcon, never reads it. A form that sets BorderColor to red gets the same edge as one that leaves it alone. I know that the composite control which hosts this combo box assigns Silver to it explicitly, so callers already treat the property as if it worked.

The painting hook is already there. In WndProc, once the base handler has dealt with message 0x000F, the class draws its arrow over the standard face. The border belongs at the same moment and for the same reason: whatever the base paints along the edge has to be finished before I cover it. There are two call sites, one for platforms other than Win32NT and one behind the window DC test, and both have to paint the same things.

So I want one method, DrawFace, that both sites call, and that owns the Graphics for the whole pass. Today DrawIcon creates and disposes its own Graphics. Adding a second method that did the same would work, but the order of the steps matters here, and I would rather state that order once than repeat it at two call sites.

The order is: clear the edge, draw the arrow, draw the border line. The arrow cannot come last, because its image is not always confined to its area. An image at least two pixels taller than the control is placed at y = 1 and runs past the bottom row, and an image exactly as tall as the control starts at row 0. Drawing the border afterwards keeps the line whole in both cases.

Clearing the edge is needed because a standard edge can be more than one pixel thick, depending on the theme. If I only draw the outermost line, the inner part of a sunken edge probably remains visible next to it. I therefore paint the second ring of pixels in the face colour. It has to happen before the arrow, otherwise it could cut across a tall arrow image.

The face colour is the expression DrawIcon and ClearIcon both contain: BackColor when enabled, SystemColors.Control when disabled. With a third user coming, it gets its own small method. The border line itself uses BorderColor in both states, since the property makes no distinction and I do not want to invent a second colour nobody can set.

ClearIcon needs attention as well. It starts its fill at Width − 20 and is 20 wide, so it covers the rightmost pixel column, exactly where the border now goes. DrawIcon starts its fill one pixel further left and so leaves that column alone. I give ClearIcon the Graphics and the area width, move it to DrawIcon's geometry, and let DrawIcon call it. That leaves one fill instead of two that disagree, and it also disposes the brush, which ClearIcon does not do at present.

Take a control 121 pixels wide and 22 high with a 16×16 image, an arrow area 20 wide, and BorderColor set to red. Under the present lines the fill covers columns 100 to 119 and rows 1 to 20, the image lands at x = 101, y = 3, and no pixel is red. Under the new lines the fill and the image land in the same spots, while rows 0 and 21 and columns 0 and 120 become red. Row 1, row 20, column 1 and column 119 are put into the face colour before the arrow goes on.

A second case is a control 12 pixels high with the same image. The image sits at y = 1 and reaches down past row 11, so today it paints over part of the bottom edge. With the border drawn last, row 11 is red across the full width, and the arrow is merely clipped by it.

Some settings should not get a border. A colour with alpha 0 would draw nothing, yet clearing the edge would still eat into the standard one, so I treat it as a request for the standard edge. That also gives a form a way back to today's look through Color.Empty. In the Simple style the list is part of the control, and a line around the whole client area would probably run behind or around that list, so I leave that style alone. Controls of four pixels or less in either direction are skipped too, because there is no interior left to frame.

A partly transparent colour needs care. The base may repaint only the invalid part of the control, while my Graphics covers all of it, so a translucent line could grow darker with each pass where nothing beneath it was refreshed. When alpha is below 255 I first lay the face colour under the outermost line as well. For opaque colours I skip that step, since it would only add a chance of flicker.

The setters come next. Both properties only assign a field, so a change at run time stays invisible until something else causes a repaint. Invalidate when the value really differs is enough: it leads to message 0x000F, the base repaints its face, and DrawFace follows. It also makes the step back to Color.Empty work, because the base gets to paint its own edge again. I prefer this to calling DrawFace from the setter, which would touch the handle before the control may have one. ArrowStyle has the same gap in the same painting pass, so it gets the same treatment.

For the rectangle I use ClientSize, because CreateGraphics draws in client coordinates. The arrow goes on using Width and Height as it does now; for a combo box the two are probably equal, but I do not want to alter arrow placement here. The window DC remains only a test, as the comment in WndProc says, so that comment just needs the new method name.

A test should render the control to the screen at a known size and sample pixels: the four corners and the middle of each side for red, a few points in the second ring for the face colour, and the arrow area against its present appearance. It should repeat this disabled, with Color.Empty, and in the Simple style, where no red may appear. It should also change BorderColor and ArrowStyle on a visible control and check that the new look arrives after pending messages are processed. The visible consequence to keep in mind is that controls which never set the property now show a Silver line.

@@ -2,7 +2,8 @@
  * An owner-drawn combo box that draws each item's text itself and paints its own drop-down arrow
  * over its right edge. GetOptionSummary turns an item of any kind into a text and value pair, and
  * OnDrawItem uses that pair for each entry it draws. WndProc keeps some messages from the base
- * handler, and on message 0x000F it calls DrawIcon to paint the arrow image chosen by ArrowStyle.
+ * handler, and on message 0x000F it calls DrawFace, which paints the arrow image chosen by
+ * ArrowStyle and a one-pixel border in BorderColor.
  * OptionSummaryData and GridParameterData only carry values; GridParameter is only stored here.
  */
 using System;
@@ -37,11 +38,21 @@
 
         /// <summary>
         /// 边线颜色
+        /// The colour is drawn as a one-pixel line around the control. A fully transparent colour,
+        /// such as Color.Empty, keeps the standard edge, and so does the Simple drop-down style.
         /// </summary>
         public Color BorderColor
         {
             get { return m_borderColor; }
-            set { m_borderColor = value; }
+            set
+            {
+                if (m_borderColor != value)
+                {
+                    m_borderColor = value;
+                    // The border is only painted on message 0x000F, so a new colour asks for one.
+                    this.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -50,7 +61,15 @@
         public ArrowStyle ArrowStyle
         {
             get { return m_arrowStyle; }
-            set { m_arrowStyle = value; }
+            set
+            {
+                if (m_arrowStyle != value)
+                {
+                    m_arrowStyle = value;
+                    // Like the border, the arrow is only painted on message 0x000F.
+                    this.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -107,19 +126,19 @@
                 base.WndProc(ref m);
                 this.CreateGraphics().Dispose();
             }
-            // For message 0x000F the arrow is drawn after the base has handled the message, so the
-            // arrow lies on top of the standard face.
+            // For message 0x000F the arrow and the border are drawn after the base has handled the
+            // message, so they lie on top of the standard face.
             if (m.Msg == 0x000F)
             {
-                // Mono has no user32 window DC to test: the arrow is drawn straight away there
-                if (Environment.OSVersion.Platform != PlatformID.Win32NT) { this.DrawIcon(); return; }
-                // The window DC is only tested to see whether one can be obtained. DrawIcon draws
+                // Mono has no user32 window DC to test: the face is drawn straight away there
+                if (Environment.OSVersion.Platform != PlatformID.Win32NT) { this.DrawFace(); return; }
+                // The window DC is only tested to see whether one can be obtained. DrawFace draws
                 // through CreateGraphics, not through this handle, and the handle is released
                 // right after.
                 IntPtr hdc = GetWindowDC(m.HWnd);
                 if (hdc.ToInt32() != 0)
                 {
-                    this.DrawIcon();
+                    this.DrawFace();
                     m.Result = IntPtr.Zero;
                     ReleaseDC(m.HWnd, hdc);
                 }
@@ -163,7 +182,78 @@
         }
 
 
-        #region 绘制下拉箭头
+        #region 绘制边框和下拉箭头
+        /// <summary>
+        /// Paints everything this class lays over the standard face. The border line comes last,
+        /// because a large arrow image can reach into the outermost pixels.
+        /// </summary>
+        private void DrawFace()
+        {
+            using (Graphics g = this.CreateGraphics())
+            {
+                bool hasBorder = this.HasCustomBorder();
+                if (hasBorder)
+                {
+                    this.ClearEdge(g);
+                }
+                this.DrawIcon(g);
+                if (hasBorder)
+                {
+                    this.DrawBorder(g);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether BorderColor replaces the standard edge. It does not when the colour is
+        /// fully transparent, when the list is part of the control (Simple), or when the control
+        /// is too small to have an inside.
+        /// </summary>
+        private bool HasCustomBorder()
+        {
+            Size size = this.ClientSize;
+            return m_borderColor.A != 0
+                && this.DropDownStyle != ComboBoxStyle.Simple
+                && size.Width > 4 && size.Height > 4;
+        }
+
+        /// <summary>
+        /// Hides the inner part of a standard edge that is thicker than one pixel.
+        /// </summary>
+        private void ClearEdge(Graphics g)
+        {
+            Size size = this.ClientSize;
+            using (Pen pen = new Pen(this.GetFaceColor()))
+            {
+                // A translucent border needs a fresh ground, or it would darken with each paint.
+                if (m_borderColor.A < 255)
+                {
+                    g.DrawRectangle(pen, 0, 0, size.Width - 1, size.Height - 1);
+                }
+                g.DrawRectangle(pen, 1, 1, size.Width - 3, size.Height - 3);
+            }
+        }
+
+        /// <summary>
+        /// Draws the outermost pixels of the control in BorderColor.
+        /// </summary>
+        private void DrawBorder(Graphics g)
+        {
+            Size size = this.ClientSize;
+            using (Pen pen = new Pen(m_borderColor))
+            {
+                g.DrawRectangle(pen, 0, 0, size.Width - 1, size.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// The back colour, or the system control colour when disabled.
+        /// </summary>
+        private Color GetFaceColor()
+        {
+            return this.Enabled ? this.BackColor : SystemColors.Control;
+        }
+
         /// <summary>
         /// Starts from the down-arrow resource. For the two text-arrow styles it disposes that
         /// image and uses a transparent-background copy of the left or down arrow instead. The
@@ -171,7 +261,7 @@
         /// vertically, or placed at y = 1 if it is taller than the control. Example: a
         /// 22-pixel-high control with a 16×16 image gives x = Width − 20 and y = 3.
         /// </summary>
-        private void DrawIcon()
+        private void DrawIcon(Graphics g)
         {
             Bitmap image = Microsoft.WinControls.Properties.Resources.arrow_s4_down;
             switch (this.ArrowStyle)
@@ -197,32 +287,24 @@
             {
                 y = 1;
             }
-            int height = this.Height;
-
-            Graphics g = this.CreateGraphics();
-            SolidBrush brush = new SolidBrush(this.Enabled ? this.BackColor : SystemColors.Control);
-            // The area is filled with the back colour, or with the system control colour when
-            // disabled. The fill starts one pixel left of x and stays inside the top and bottom
-            // pixel rows, so whatever was painted there is hidden under the image.
-            g.FillRectangle(brush, x - 1, 1, width, height - 2);
+
+            // Whatever was painted in the arrow area is hidden before the image goes on top.
+            this.ClearIcon(g, width);
             g.DrawImage(image, x, y);
-            brush.Dispose();
             image.Dispose();
-            g.Dispose();
-        }
-
-        /// <summary>
-        /// Fills the rightmost 20 pixels, inside the top and bottom rows, with the same colour
-        /// DrawIcon uses. This clears the arrow area without drawing an image.
-        /// </summary>
-        private void ClearIcon()
-        {
-            int width = 20;
-            int height = this.Height;
-
-            Graphics g = this.CreateGraphics();
-            SolidBrush brush = new SolidBrush(this.Enabled ? this.BackColor : SystemColors.Control);
-            g.FillRectangle(brush, this.Width - width, 1, width, height - 2);
+        }
+
+        /// <summary>
+        /// Fills an arrow area of the given width with the face colour. The fill stays inside the
+        /// top and bottom pixel rows and ends before the rightmost pixel column, so it never
+        /// touches the border line.
+        /// </summary>
+        private void ClearIcon(Graphics g, int width)
+        {
+            using (SolidBrush brush = new SolidBrush(this.GetFaceColor()))
+            {
+                g.FillRectangle(brush, this.Width - width - 1, 1, width, this.Height - 2);
+            }
         }
         #endregion
 
